A left join whose condition is a constant true or false is already written as a comparison, 1 = 1 or 1 = 0. An inner join with the same kind of condition is left to EF Core's default output, which writes the constant as a plain value instead. The provider avoids that form for left joins, so a query should not depend on it just because the join is an inner one.

Inner joins on a constant boolean condition should get the same comparison text as left joins. SQL for left joins and for all other inner joins must stay as it is.

The generator has its own VisitLeftJoin, and most of that method deals with one special case. When JoinPredicate is a SqlConstantExpression holding a bool, it appends " 1 = 1 " or " 1 = 0 " instead of visiting the constant. The comment there states the intent: a comparison rather than a boolean literal. The header says the generator overrides only paging, left joins and orderings, so an inner join goes straight to the base QuerySqlGenerator and gets no such treatment.

That is an odd gap, because nothing about the rule is specific to left joins. The text after ON has the same role in both join kinds. If the target does not accept a bare boolean there, or treats it differently, an inner join runs into that just as a left join would. Constant conditions on inner joins are probably uncommon, but they can plausibly arise when a predicate is simplified during translation, and the author of the query has no direct control over that.

Take an inner join to a table B with a constant true predicate. Today the base class writes the join and visits the constant, so after ON comes whatever the constant's type mapping renders, probably TRUE or 1. The equivalent left join writes LEFT JOIN, the table, " ON " and then " 1 = 1 ". With the new override the inner join writes INNER JOIN, the table, " ON " and " 1 = 1 ". With constant false it ends in " 1 = 0 " instead.

I could copy the nested if block from VisitLeftJoin into an inner join method, but then the rule and its two texts would live in two places and could drift apart. I prefer to pull the decision into one small helper, GetConstantCondition, which takes the predicate and returns the comparison text, or null when the predicate is not a boolean constant. Both join methods can then ask the same question, and the present comment about constants moves to the helper, where it describes both joins.

Returning text instead of writing it directly matters for the inner join. The method has to know whether the special case applies before it appends anything, because in every other case I want to hand the whole node to base.VisitInnerJoin. If the helper wrote to Sql itself, I would need either a separate check beforehand or a complete replacement of the base inner join output. Delegating keeps ordinary inner joins exactly on the path they take now, including anything the base does that I have not considered.

Overriding VisitSqlConstant would look shorter, since it would catch every boolean constant in one place. It is the wrong scope, though. Constants also turn up where a value is expected, such as in a projection or as an operand of a comparison, and writing 1 = 1 there would change results or produce invalid SQL. The existing code deliberately ties the rewrite to the join condition, and I keep it tied there.

For left joins the output has to stay identical, character for character. The present branches test constExpr.Value for a bool and then for its truth; a pattern match on SqlConstantExpression with a bool Value makes the same distinction. A constant holding null or a number still falls through to Visit, as it does now, and a non-constant predicate does too. The spacing is slightly untidy, since " ON " followed by " 1 = 1 " gives two spaces in a row, but it is harmless. I leave it alone, because someone may compare generated SQL text, and I give the inner join the same spacing so that the two match.

A non-boolean constant on an inner join follows the same rule by a different route: the helper returns null and the base method handles the join. A compound predicate that merely contains a boolean constant, say one side of an AND, is not rewritten for either join. That is already how left joins behave, since only the top-level predicate is examined, and extending it would be a separate question about all predicates rather than about joins.

The header comment needs to follow. It currently mentions left joins only and speaks of three spots, both of which stop being true. I would rather name the overridden parts than keep a count that has to be updated each time, and say that inner joins are covered only when their condition is constant.

Tests should pin the generated text for inner joins with constant true and constant false, expecting 1 = 1 and 1 = 0 after ON, and show that an ordinary column comparison on an inner join yields the same SQL as before. For left joins, the same three cases guard the move into the helper, and a null constant is worth adding because it is the case most easily lost when the nested conditions are condensed.

@@ -1,8 +1,8 @@
 /*
- * Produces the SQL text for queries, using this provider's own syntax for paging, left joins and
+ * Produces the SQL text for queries, using this provider's own syntax for paging, joins and
  * orderings. The factory builds a new generator from its stored dependencies on each Create call.
- * The generator overrides only these three spots and leaves all other SQL to EF Core's
- * QuerySqlGenerator.
+ * The generator overrides only paging, left joins, inner joins on a constant boolean condition,
+ * and orderings. It leaves all other SQL to EF Core's QuerySqlGenerator.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -53,30 +53,36 @@
                 }
             }
 
+            /// <summary>
+            /// An inner join on a constant boolean gets the same comparison text as a left join.
+            /// Every other inner join is written by the base generator.
+            /// </summary>
+            protected override Expression VisitInnerJoin(InnerJoinExpression innerJoinExpression)
+            {
+                var constantCondition = GetConstantCondition(innerJoinExpression.JoinPredicate);
+                if (constantCondition == null)
+                {
+                    return base.VisitInnerJoin(innerJoinExpression);
+                }
+
+                Sql.Append("INNER JOIN ");
+                Visit(innerJoinExpression.Table);
+                Sql.Append(" ON ");
+                Sql.Append(constantCondition);
+
+                return innerJoinExpression;
+            }
+
             protected override Expression VisitLeftJoin(LeftJoinExpression leftJoinExpression)
             {
                 Sql.Append("LEFT JOIN ");
                 Visit(leftJoinExpression.Table);
                 Sql.Append(" ON ");
 
-                // A constant boolean join condition is written as a comparison, 1 = 1 for true and
-                // 1 = 0 for false, rather than as a boolean literal. Any other predicate,
-                // including a non-boolean constant, is visited normally.
-                if (leftJoinExpression.JoinPredicate is SqlConstantExpression)
+                var constantCondition = GetConstantCondition(leftJoinExpression.JoinPredicate);
+                if (constantCondition != null)
                 {
-                    var constExpr = leftJoinExpression.JoinPredicate as SqlConstantExpression;
-                    if (constExpr.Value is bool && (bool)constExpr.Value)
-                    {
-                        Sql.Append(" 1 = 1 ");
-                    }
-                    else if (constExpr.Value is bool && !(bool)constExpr.Value)
-                    {
-                        Sql.Append(" 1 = 0 ");
-                    }
-                    else
-                    {
-                        Visit(leftJoinExpression.JoinPredicate);
-                    }
+                    Sql.Append(constantCondition);
                 }
                 else
                 {
@@ -120,6 +126,19 @@
                     }
                 }
             }
+
+            // A constant boolean join condition is written as a comparison, 1 = 1 for true and
+            // 1 = 0 for false, rather than as a boolean literal. For any other predicate,
+            // including a non-boolean constant, this returns null.
+            private static string GetConstantCondition(SqlExpression joinPredicate)
+            {
+                if (joinPredicate is SqlConstantExpression constExpr && constExpr.Value is bool value)
+                {
+                    return value ? " 1 = 1 " : " 1 = 0 ";
+                }
+
+                return null;
+            }
         }
     }
 }
